Dashboard diagnostics record breakpoint state per endpoint, both at the top level and inside each session. Finding out whether anything is paused means walking both lists by hand. Let callers ask this directly of the diagnostics and of a single session, without changing the serialized data.

DashboardDiagnostics holds endpoints in two places: its own Endpoints list and the Endpoints list of every Session in Sessions. Each DashboardEndpoint carries an InBreakpoint flag, but neither containing class offers an answer drawn from those flags. A caller that wants to know whether a dashboard is paused has to write the nested search itself. It is easy to check the top-level list and forget the sessions. The host code adds entries to diagnostics.Endpoints, but I should not assume that this list also covers everything held by the sessions; that still has to be checked.

I will give Session and DashboardDiagnostics an IsInBreakpoint method each. The session version looks at its own endpoints, and the diagnostics version looks at its own endpoints and then asks each session. Putting the session rule on Session keeps it in one place and also lets a caller point at the particular session that is paused. A stored flag with its own DataMember order would be the other obvious route, but it would change the serialized contract and could disagree with the lists after an endpoint is added. A method computes the answer on each call and adds no serialized member, so the existing DataMember orders stay as they are.

Take a diagnostics object with an empty Endpoints list and one session whose only endpoint has InBreakpoint set to true. Today a caller who tests only diagnostics.Endpoints with Any gets false. With the new method, the diagnostics object returns true, and so does that session. If that endpoint's flag is false, both return false.

Fresh objects start with empty lists, and Any on an empty list is false, so a new instance of either class reports no breakpoint. Tests should pin down that case, a paused endpoint only in the top-level list, and a paused endpoint only in the second of two sessions. In the last case the first session must still return false. System.Linq is already imported in this file, so Any is available here, and no caller has to change.

@@ -91,6 +91,16 @@
 
         [DataMember(Order = 5)]
         public List<DashboardEndpoint> Endpoints { get; set; } = new List<DashboardEndpoint>();
+
+        /// <summary>
+        /// True when any endpoint is stopped at a breakpoint, whether it is listed here or under
+        /// one of the sessions.
+        /// </summary>
+        public bool IsInBreakpoint()
+        {
+            return Endpoints.Any(endpoint => endpoint.InBreakpoint)
+                || Sessions.Any(session => session.IsInBreakpoint());
+        }
     }
 
     /// <summary>
@@ -114,6 +124,14 @@
 
         [DataMember(Order = 5)]
         public List<string> Pages { get; set; } = new List<string>();
+
+        /// <summary>
+        /// True when at least one endpoint used by this session is stopped at a breakpoint.
+        /// </summary>
+        public bool IsInBreakpoint()
+        {
+            return Endpoints.Any(endpoint => endpoint.InBreakpoint);
+        }
     }
 
     /// <summary>
